A printer response event holds a single payload: an int, a byte, a byte array or a string. When a reader calls a payload getter that does not match, it silently receives zero, an empty array or an empty string, which looks like a genuine printer answer. Make such a mismatched read fail at once, with a message that gives the event's response type and response object type, the getter that was called and the getter that should have been used. Matching reads, the response object type values, the reset counter and the input error must behave as they do today.

Each constructor of PrinterResponseEvent stores one payload and a value in m_iResponseObjectType that says which kind it is. The four payload getters ignore that value. GetResponseInt returns m_iResponse whether or not an int was ever stored, and the other three do the same with their own fields. The header comment even records this: a getter that does not match returns its field default.

That default is the trouble. A status of zero, a zero-length block of data and an empty string are all believable printer answers, so a reader that picks the wrong getter gets no hint of its mistake. It acts on a value the printer never sent, and the fault turns up somewhere later, far from the call that caused it. The event already knows what it holds, so it is the right place to notice.

Take an event built with response type 5 and a byte array of 0x12, 0x34. Today GetResponseInt on it returns 0, and nothing separates that from an int response whose value really is 0. After the change the same call throws an InvalidOperationException reading "GetResponseInt does not match this printer response (response type 5, response object type 0x02000000); read it with GetResponseByteArray." GetResponseByteArray on that event still returns the same two bytes, in the same array instance.

The second example goes the other way. An event built with response type 3 and the int 7 gives an empty array from GetResponseByteArray at present, because m_abyResponse starts out as one. With the check it throws, naming response object type 0x40000000 and pointing to GetResponseInt, while GetResponseInt keeps returning 7.

I choose InvalidOperationException because the getters take no arguments: the call is wrong only for the state this particular event is in. Returning null or some sentinel instead would merely swap one quiet value for another, and an int or a byte has no spare value to act as a sentinel. Converting between kinds, such as handing out a byte as an int, would be guessing at what the reader meant, and would hide the same mistake.

The check needs the same four values that the constructors write. At the moment three of them are bare decimal literals, two of those written twice, and the fourth is int.MinValue, with a comment in the first constructor giving their hexadecimal form. Repeating them in the getters and again in the message would leave three copies to keep in step, so I give them private names, and the constructors, the getters and the message all use those names. The numbers stay exactly as they are, since readers compare them with the result of GetResponseObjectType. The hexadecimal form moves into the declarations, so the constructor comment is no longer needed.

The message prints the response object type as eight hexadecimal digits. The string value is int.MinValue, which in decimal would appear as a large negative number and mean little to anyone, whereas 0x80000000 shows clearly as a single bit. The response type is printed in decimal, as a plain caller-chosen number. Both getter names come from one small lookup keyed on the object type, so the getters pass only the type they expect and cannot misreport their own name.

The check reads the field m_iResponseObjectType and not the virtual GetResponseObjectType. The field is what the constructor set together with the payload, so the two always agree, even if a subclass overrides the getter.

A few neighbours must stay out of this. GetResetCounter and GetInputError are not payload getters: they carry extra values beside an int or a byte-array payload, and a zero there can simply mean that none was given. They keep answering on every event. A null passed to a byte-array constructor also stays as it is. Such an event is still a byte-array event, so GetResponseByteArray returns the null and does not complain. Two comments do become false, the header sentence about field defaults and the summary on m_abyResponse that promises zero-length data, so both have to say what now happens.

The risk lies with code that reads a payload without looking at the object type first and has been living on the defaults. Such a reader will now get an exception where it used to get a zero or an empty value. That is the purpose of the change, but the places that consume these events still have to be checked for it, above all any that call several getters in turn and use whichever looks filled.

Tests should build one event through each of the six constructors and confirm that the matching getter returns the payload and that the other three throw. They should compare the numeric result of GetResponseObjectType for each kind, so that naming the values cannot shift them. One case should pin the full message for a byte-array event read as an int, one should use a string event so that 0x80000000 is covered, and one should confirm that a null byte array still comes back as null. Reading the reset counter and the input error from a byte event should still give 0.

@@ -2,20 +2,29 @@
  * Carries one printer response: each constructor records a caller-chosen response type plus an
  * int, byte, byte-array or string payload, and tags which payload it holds in the response object
  * type. A reader checks GetResponseObjectType first, then calls the matching getter; the other
- * payload getters return their field defaults.
+ * payload getters throw an InvalidOperationException that names the getter to use. The reset
+ * counter and input error can be read from any event and are 0 when none was given.
  */
+using System;
+
 namespace jp.co.mivolix.upos.core.v1_12_0002.pntr.io
 {
     public class PrinterResponseEvent
     {
+        // Response object types, each a single distinct bit: 0x40000000, 0x01000000, 0x02000000
+        // and 0x80000000. Readers compare them with GetResponseObjectType, so the values are fixed.
+        private const int RESPONSE_OBJECT_INT = 1073741824;
+        private const int RESPONSE_OBJECT_BYTE = 16777216;
+        private const int RESPONSE_OBJECT_BYTE_ARRAY = 33554432;
+        private const int RESPONSE_OBJECT_STRING = int.MinValue;
         private int m_iResponseType;
         private int m_iResponseObjectType;
         private int m_iResponse;
         private byte m_byResponse;
         /// <summary>
-        /// Starts as an empty array so an event built without a byte-array payload returns
-        /// zero-length data rather than null; a caller passing null to a byte-array constructor
-        /// replaces it with null.
+        /// Starts as an empty array, which is never handed out: GetResponseByteArray throws for an
+        /// event built without a byte-array payload. A caller passing null to a byte-array
+        /// constructor replaces it with null, and the getter then returns that null.
         /// </summary>
         private byte[] m_abyResponse = new byte[0];
         private string m_strResponse = "";
@@ -31,20 +40,24 @@
         }
         public virtual int GetResponseInt()
         {
+            CheckResponseObjectType(RESPONSE_OBJECT_INT);
             return m_iResponse;
         }
         public virtual byte GetResponseByte()
         {
+            CheckResponseObjectType(RESPONSE_OBJECT_BYTE);
             return m_byResponse;
         }
         public virtual byte[] GetResponseByteArray()
         {
+            CheckResponseObjectType(RESPONSE_OBJECT_BYTE_ARRAY);
             // Returns the stored array itself, so changes made through the returned reference show
             // in this event.
             return m_abyResponse;
         }
         public virtual string GetResponseString()
         {
+            CheckResponseObjectType(RESPONSE_OBJECT_STRING);
             return m_strResponse;
         }
         public virtual int GetResetCounter()
@@ -55,42 +68,69 @@
         {
             return m_iInputError;
         }
+        /// <summary>
+        /// Throws when this event holds another payload than the calling getter returns, so that a
+        /// field default is never mistaken for a printer response.
+        /// </summary>
+        private void CheckResponseObjectType(int iExpectedObjectType)
+        {
+            if (m_iResponseObjectType != iExpectedObjectType)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} does not match this printer response (response type {1}, response object type 0x{2:X8}); read it with {3}.",
+                    GetGetterName(iExpectedObjectType), m_iResponseType, m_iResponseObjectType,
+                    GetGetterName(m_iResponseObjectType)));
+            }
+        }
+        private static string GetGetterName(int iResponseObjectType)
+        {
+            switch (iResponseObjectType)
+            {
+                case RESPONSE_OBJECT_INT:
+                    return "GetResponseInt";
+                case RESPONSE_OBJECT_BYTE:
+                    return "GetResponseByte";
+                case RESPONSE_OBJECT_BYTE_ARRAY:
+                    return "GetResponseByteArray";
+                default:
+                    // Only RESPONSE_OBJECT_STRING is left.
+                    return "GetResponseString";
+            }
+        }
         public PrinterResponseEvent(int iResponseType, int iResponse)
         {
-            // The int-payload tag is 0x40000000; the byte, byte-array and string tags are
-            // 0x01000000, 0x02000000 and 0x80000000 (int.MinValue), each a single distinct bit.
-            this.m_iResponseObjectType = 1073741824;
+            this.m_iResponseObjectType = RESPONSE_OBJECT_INT;
             this.m_iResponseType = iResponseType;
             this.m_iResponse = iResponse;
         }
         public PrinterResponseEvent(int iResponseType, int iResponse, int iResetCounter)
         {
-            this.m_iResponseObjectType = 1073741824;
+            this.m_iResponseObjectType = RESPONSE_OBJECT_INT;
             this.m_iResponseType = iResponseType;
             this.m_iResponse = iResponse;
             this.m_iResetCounter = iResetCounter;
         }
         public PrinterResponseEvent(int iResponseType, byte byResponse)
         {
-            this.m_iResponseObjectType = 16777216;
+            this.m_iResponseObjectType = RESPONSE_OBJECT_BYTE;
             this.m_iResponseType = iResponseType;
             this.m_byResponse = byResponse;
         }
         public PrinterResponseEvent(int iResponseType, byte[] abyResponse)
         {
-            this.m_iResponseObjectType = 33554432;
+            this.m_iResponseObjectType = RESPONSE_OBJECT_BYTE_ARRAY;
             this.m_iResponseType = iResponseType;
             this.m_abyResponse = abyResponse;
         }
         public PrinterResponseEvent(int iResponseType, string strResponse)
         {
-            this.m_iResponseObjectType = int.MinValue;
+            this.m_iResponseObjectType = RESPONSE_OBJECT_STRING;
             this.m_iResponseType = iResponseType;
             this.m_strResponse = strResponse;
         }
         public PrinterResponseEvent(int iResponseType, byte[] abyResponse, int iInputError)
         {
-            this.m_iResponseObjectType = 33554432;
+            this.m_iResponseObjectType = RESPONSE_OBJECT_BYTE_ARRAY;
             this.m_iResponseType = iResponseType;
             this.m_abyResponse = abyResponse;
             this.m_iInputError = iInputError;
